A document whose name ends in a dot and digits, such as a dated "Survey 12.03.2021", gets a file type taken from that number, which may be an unrelated type or none that exists. Such names should get the default type, like any unrecognised extension, while real extensions keep resolving as today.

GetDocumentFileType strips the dot from the extension and hands the rest to Enum.TryParse, relying on a failed parse to leave the default in place. The comment there says an unknown extension fails, but that is not quite how TryParse works: it also accepts the text of a number, whether or not the enum has a member with that value, and a comma separated list of names. Path.GetExtension treats whatever follows the last dot as an extension, so a date or a sequence number at the end of a name reaches the parser as digits.

With "Survey 12.03.2021" the extension becomes "2021", the parse succeeds, and DocumentFileType is set to the numeric value 2021, which is almost certainly not a member. "scan.1" is worse, because it yields whatever member happens to have the value 1 and looks legitimate. With the new lines neither "2021" nor "1" is a member name, so both give the default. "Report.PDF" still parses exactly as before, provided the enum has a member of that name, which the existing comment suggests.

Checking the parsed result with Enum.IsDefined is the obvious alternative, but it only catches the 2021 case; "scan.1" would still pass if 1 is a defined value. Rejecting text made of digits would leave signed numbers and comma lists open. Comparing the extension with the enum's own names, ignoring case, covers all of these in one test, since a member name can never be a number or contain a comma. TryParse then stays as the conversion step.

TryParse ignores surrounding white space, so an extension of "pdf " resolves today; I trim before comparing to keep that. The title is still derived the same way, so the dated example keeps "Survey 12.03" as its ShortFileName. The comment in OnFileNameChanged says ".pdf" goes to the lookup, while the dot is already gone by then, so I correct it along with the others. Tests should pin a large number, a small number that matches a defined value, a mixed-case known extension, an unknown one and a name without any extension.

@@ -192,19 +192,25 @@
         {
             // An empty or whitespace path gives an empty title, which fails the title validation.
             ShortFileName = !string.IsNullOrWhiteSpace(FileName) ? Path.GetFileNameWithoutExtension(FileName) : "";
-            // For example, "C:\docs\Report.pdf" gives ShortFileName "Report" and passes ".pdf" to
-            // the enum lookup.
+            // For example, "C:\docs\Report.pdf" gives ShortFileName "Report" and looks up "pdf"
+            // among the names of the enum. A numeric ending such as ".2021" is not a file type.
             DocumentFileType = GetDocumentFileType(FileName);
         }
 
         private DocumentFileType GetDocumentFileType(string fileName)
         {
             // Path.GetExtension returns an empty string when there is no extension. In that case,
-            // or with an unknown extension, TryParse fails and the enum default is returned.
-            var extension = Path.GetExtension(fileName).Replace(".", "");
-            // ignoreCase is true, so "PDF" and "pdf" parse to the same member when the enum has
-            // one, and the return value of TryParse is not needed because a failed parse leaves
-            // the default in type.
+            // or with an unknown extension, no name matches and the enum default is returned.
+            var extension = Path.GetExtension(fileName).Replace(".", "").Trim();
+            // TryParse alone would also accept numbers and comma separated names, so the extension
+            // has to be the name of a member before it is parsed.
+            if (!Enum.GetNames(typeof(DocumentFileType)).Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return default(DocumentFileType);
+            }
+
+            // ignoreCase is true, so "PDF" and "pdf" parse to the same member, and the return value
+            // of TryParse is not needed because the name is known to exist.
             Enum.TryParse(extension, true, out DocumentFileType type);
             return type;
         }
